Linearize reads the curve's keys property again for every time and value it needs, and each read copies the whole key array. A curve with many keys therefore allocates a great deal and runs in quadratic time, and the loop is harder to read than it should be. It should read the keys once and give exactly the same tangents as today.

Linearize in MiscExtensions walks the curve and gives each key an in-tangent equal to the slope from the previous key and an out-tangent equal to the slope to the next one. Every access is written as ac.keys[i], ac.keys[i-1] or ac.keys[i+1]. The trailing comment already says that the keys property hands out a copy. So each of those expressions builds a new Keyframe array of the full curve length only to index a single element. One pass of the loop reads ac.keys up to ten times, and the loop also checks ac.length on every condition. For n keys that comes to roughly 10·n arrays of n elements each: quadratic work and steady garbage for something that should be a single linear pass. The comment shows the author knew keys is a copy, yet the loop treats it like a field.

The clearer idiom is to take the copy once into a local array, then index that array and use its Length for the bounds. This fits the way the method already ends, since it builds a separate output array and assigns it back through ac.keys. The source array is read once at the top and the result is written once at the bottom. I prefer this to caching single keyframes such as prev, cur and next inside the loop. That approach would rearrange the two slope blocks and make it harder to check that the zero-dx fallback to float.MaxValue or float.MinValue is unchanged. A straight substitution keeps every arithmetic line in place, and only the receiver of the indexing changes.

Edge cases all still behave as before. An empty curve gives a zero-length source, the loop never runs, and an empty array is assigned back, which is what the present code does with ac.length equal to 0. A single key gets in 0 and out 0 from the two else branches. When two keys share a time, dx is still compared against 0 and the sign of dy still selects MaxValue or MinValue. The Keyframe is still built with the four-argument constructor from the source time and value, so nothing else about a key changes. I add a comment at the single read and keep the trailing comment about assigning back, because that comment stays true.

Take keys (0,0), (2,4), (3,1). Today the first key gets in 0 and out 2, the middle key in 2 and out -3, and the last key in -3 and out 0, but the curve is copied about two dozen times along the way. After the change the tangents are exactly the same, and the keys are copied once on read and once on the final assignment. With keys (1,5) and (1,2), the equal times give dx 0 and dy -3. The first key's out-tangent and the second key's in-tangent are both float.MinValue, both before and after.

A test should linearize a small curve such as the three-key example and assert each key's inTangent and outTangent. It should also cover a curve with two keys at the same time to pin the MaxValue and MinValue fallback, and an empty curve to confirm that it stays empty without throwing.

@@ -170,22 +170,25 @@
 			// Each key's in-tangent becomes the slope from the previous key and its out-tangent
 			// the slope to the next key, so segments become straight lines. For keys (0,0), (2,4),
 			// (3,1), the middle key gets in 2 and out -3.
-			Keyframe[] keys = new Keyframe[ac.length];
+			// Every read of the keys property copies the whole array, so it is read once here
+			// and indexed locally instead of once per time or value.
+			Keyframe[] src = ac.keys;
+			Keyframe[] keys = new Keyframe[src.Length];
 			float intan = 0f, outan = 0f;
-			for(int i=0; i<ac.length; i++){
+			for(int i=0; i<src.Length; i++){
 				if(i > 0){
-					float dx = ac.keys[i].time - ac.keys[i-1].time;
-					float dy = ac.keys[i].value - ac.keys[i-1].value;
+					float dx = src[i].time - src[i-1].time;
+					float dy = src[i].value - src[i-1].value;
 					// Two keys at the same time would divide by zero, so the slope becomes the
 					// largest float magnitude with the sign of the value change.
 					if(dx != 0){ intan = dy/dx; }else{ intan = (dy >= 0 ? float.MaxValue : float.MinValue); }
 				}else{ intan = 0; }
-				if(i < ac.length-1){
-					float dx = ac.keys[i+1].time - ac.keys[i].time;
-					float dy = ac.keys[i+1].value - ac.keys[i].value;
+				if(i < src.Length-1){
+					float dx = src[i+1].time - src[i].time;
+					float dy = src[i+1].value - src[i].value;
 					if(dx != 0){ outan = dy/dx; }else{ outan = (dy >= 0 ? float.MaxValue : float.MinValue); }
 				}else{ outan = 0; }
-				keys[i] = new Keyframe(ac.keys[i].time, ac.keys[i].value, intan, outan);
+				keys[i] = new Keyframe(src[i].time, src[i].value, intan, outan);
 			}
 			// The keys property hands out a copy, so the rebuilt array must be assigned back for
 			// the curve to change.
